Reshaping a zone of influence has no way back: once a side has been dragged, the starting shape is gone. While editing, Ctrl+right-click on any side should put every side and the zone itself back where they were when editing began, so experimenting is safe.

AdornElement reads the zone's world pixel rings once, makes the handles from them and keeps no copy of the points. A side calls ApplyLinesToZone on its owner, probably whenever it has been moved, so the zone itself follows each drag. After the first drag neither the handles nor the zone holds the starting shape, and the adorner has nothing to go back to.

The adorner is the right owner for this, because it knows when editing starts and makes the handles. I copy the points of every ring into a field of its own and let the handles be made from that copy. Going back is then the same work as starting: clear the handles and the sides, make them again from the copy, and call ApplyLinesToZone so the zone follows. Calling AdornElement again would not do, since it reads the zone, which by then carries the moved shape. Setting points back on the existing sides would depend on how each side announces a change to its thumb. I use the mouse because thumbs probably do not take keyboard focus, so an Escape key might never arrive.

Take a square stored as (0,0), (10,0), (10,10), (0,10), (0,0), whose right side is dragged to x = 14. Today Ctrl+right-click does nothing in the adorner and the corners stay at (14,0) and (14,10). With the copy, the four sides are made again with the corners at (10,0) and (10,10), and that shape is written to the zone. A plain right click, or one with Ctrl and Shift together, does not match the modifier check and passes on as before.

The copy has to be of the points, not a reference to the zone's lists, which may change under it. Adorning another holder replaces the copy, and without a zone the gesture returns early. Going back before any drag still writes the zone once, with its starting points. The click is marked handled, but the button release is not, so whether the map opens a menu on release still has to be checked. A test should pin down that all rings return after several drags, that a closed ring's first and last sides are linked again, and that a second drag after going back works.

@@ -35,6 +35,8 @@
         /// </summary>
         private readonly List<List<HittestableLineVM>> rings = new List<List<HittestableLineVM>>();
         private IZoneOfInfluence zone;
+        /// <summary>The points of each ring or line as they were when the zone was adorned.</summary>
+        private List<List<Point>> startPoints = new List<List<Point>>();
 
         public bool adornerRemoved;
         public VisualHolder visualHolderToAdorn;
@@ -56,8 +58,30 @@
             var element = holder.DataContext as IElement;
             zone = element == null ? null : element.ZoneOfInfluence;
             if (zone == null) return;
-            var style = holder.TryFindResource("ZOIEditThumbStyle") as Style;
-            foreach (var ring in zone.ZOIWorldPixelGeometries)
+            // Copied point by point, so the starting shape outlives any change to the zone.
+            startPoints = zone.ZOIWorldPixelGeometries
+                .Select(ring => Enumerable.Range(0, ring.Count).Select(i => ring[i]).ToList()).ToList();
+            AddHandles();
+        }
+
+        /// <summary>
+        /// Ctrl and a right click on a side put the zone back as it was when it was adorned.
+        /// </summary>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            if (zone == null || Keyboard.Modifiers != ModifierKeys.Control) return;
+            handles.Children.Clear();
+            rings.Clear();
+            AddHandles();
+            ApplyLinesToZone();
+            e.Handled = true;
+        }
+
+        private void AddHandles()
+        {
+            var style = visualHolderToAdorn.TryFindResource("ZOIEditThumbStyle") as Style;
+            foreach (var ring in startPoints)
             {
                 var lines = new List<HittestableLineVM>();
                 // A ring of n points gives n-1 sides. For example, a square stored as 5 points,
